The classification profile has no way to look up a document type except by walking the whole hierarchy by hand. Callers that hold only a document type id, or a path such as "Invoice > Credit note" typed by a user, must flatten the types themselves. Finding which patterns classify into a type means filtering the patterns by hand too. The profile should offer lookup by id at any depth, lookup by hierarchy path that ignores case and spacing around the separator, the display path for an id, and the patterns that point to a given type.

The profile keeps its document types as a tree: `DocumentTypes` holds only the top-level types, and `DocumentTypesAll` rebuilds a flat list on every read by adding each top-level type and then letting `GetAllDocumentTypes` append the types below it. `DocumentTypesAllWithHierarchy` builds a parallel list of id and display string pairs. Top-level entries carry the plain name. Nested entries are produced by `AddAllDocTypesHierarchy`, which receives the parent name followed by the literal " > ". Those two views are all the class offers for reading the tree.

Every caller that needs one particular document type therefore does its own search. The classifier walks `DocumentTypesAll` with its own loops, and it even concatenates `DocumentTypes` with `DocumentTypesAll` before searching. The selection list synchronizer finds a root by comparing names case-insensitively against the top level only. Nothing in the profile answers "which type has this id", "what is this type's path", or "which type does this path name", even though the profile is the one place that knows the whole hierarchy and already builds exactly the lists those questions need.

The same gap exists for patterns. `Validate` passes the ids from `DocumentTypesAll` to each pattern as `validLocatorIds`, so patterns refer to document types through locator ids, and `HasLocatorId` is already called on every pattern. Asking which patterns classify into a type is a one-line filter. Still, every caller has to know that convention and write the filter itself.

I want the lookups to sit on the profile and to reuse the two views that already exist, so their answers always agree with what the UI lists and with what `Validate` accepts. `FindDocumentType(Guid)` returns the first type in `DocumentTypesAll` order with that id, or null. `ContainsDocumentType(Guid)` answers the yes or no question without making callers compare against null. `GetDocumentTypePath(Guid)` returns the display string that `DocumentTypesAllWithHierarchy` already produces for that id, or null when the id is unknown. `GetPatternsForDocumentType(Guid)` returns the patterns whose `HasLocatorId` is true for the id, in the order of `Patterns`.

Path lookup is the only part with a real design choice. I could split the input on " > " and walk the tree level by level, matching children by name. That would need access to each type's children, and the only tree operations used here are `GetAllDocumentTypes` and `AddAllDocTypesHierarchy`. The display list already holds every path exactly as the user sees it. So `FindDocumentTypeByPath` compares the input against each entry of `DocumentTypesAllWithHierarchy` and resolves the matching id through `FindDocumentType`. A path typed by hand will rarely match that text exactly, though. "invoice>credit note" and "Invoice > Credit note" should name the same type. I therefore normalise both sides the same way, by splitting on '>', trimming every level and joining again with the separator, and then compare with `StringComparison.OrdinalIgnoreCase`. That is the same comparison the synchronizer uses for root names, so the two stay consistent.

To keep the separator in one place, I introduce a public constant for " > ". The hierarchy getter then passes `documentType.Name + HierarchySeparator` instead of the literal, and the normaliser joins with the same constant. The produced strings do not change at all, because the constant has the same value. Every entry of `DocumentTypesAllWithHierarchy` stays byte for byte what it is today. The summary on that property mentions the prefix, so I update it to name the constant while keeping the "Invoice &gt; " example. I also extend the class summary to say that types can be looked up by id or path.

Here is an example. Take a profile with a top-level "Invoice" of id A that has a nested "Credit note" of id B. The nested entry is probably listed as "Invoice > Credit note", given the prefix the getter hands down. Today, finding B from the text "invoice>credit note" takes a hand-written loop over the pairs plus a separate loop over `DocumentTypesAll`. With the new lines, the input normalises to "invoice > credit note". The entry for B normalises to "Invoice > Credit note", which is equal when case is ignored, so the method returns the object with id B. `FindDocumentTypeByPath("Credit note")` returns null, because no entry's normalised text is just "Credit note". The nested type is found only by its full path, which is what keeps same-named children of different parents apart. `GetDocumentTypePath(B)` returns "Invoice > Credit note", and `GetDocumentTypePath(A)` returns "Invoice".

For a second example, take an id that is not in the profile at all. `FindDocumentType` returns null through `FirstOrDefault`. `ContainsDocumentType` returns false. `GetDocumentTypePath` falls out of its loop and returns null. `GetPatternsForDocumentType` returns an empty list, not null, so callers can iterate it directly. I write `GetDocumentTypePath` as an explicit loop rather than `FirstOrDefault` on the pairs. A default `KeyValuePair` has an empty Guid key, and I do not want a lookup for `Guid.Empty` to depend on that coincidence, even though the default value would be null anyway.

There are some edge cases. A null, empty or whitespace path returns null before any list is built. A name that itself contains '>' is split the same way on both sides, so it still matches its own entry. However, a top-level "A>B" and a nested "B" under "A" would then normalise alike, and the first entry in list order wins. Spaces at the ends of names are trimmed on both sides, so "  Invoice " and "Invoice" compare equal. A trailing separator in the input, such as "Invoice >", leaves an empty last level and matches nothing. A null entry value is treated as empty by the normaliser instead of throwing.

Duplicate ids are not prevented anywhere in this class. When two types share an id, `FindDocumentType` returns the first one in `DocumentTypesAll` order. `FindDocumentTypeByPath` resolves the matched entry through that same method, so with duplicated ids it could return the earlier twin instead of the type whose path matched. I document the first-wins rule on `FindDocumentType` rather than trying to repair ids here. Repairing them would mean rewriting loaded data, and `Validate` is the place where such problems belong.

Each call rebuilds the flattened lists, just as `HasLocatorId` and the replace methods already do. Profiles are small, and the lookups are meant for editing and setup code, not for per-page classification loops. I keep them stateless so they can never go stale after `DocumentTypes` is replaced or edited, or after `LoadFromXml` clears and refills it.

`GetPatternsForDocumentType` relies on patterns reporting document type ids through `HasLocatorId`. `Validate` treats those ids as the valid locator ids for patterns, so that is probably the intended meaning, but it still has to be checked against the pattern class. The method does not include patterns of nested types when a parent id is asked for, and its summary says so, so callers do not assume inheritance.

Nothing that callers use today changes. `DocumentTypes`, `DocumentTypesAll`, `DocumentTypesAllWithHierarchy`, `Patterns`, the XML save and load, and validation all keep their results, and the saved XML is untouched. The new members return `DocumentType?` and `string?` in line with the nullable annotations the classifier already uses. The normalising helper is private and static, because only the path lookup needs it.

Tests should build a profile the way the test builder does, with a nested type below one of the top-level types, save and reload it, and pin down the following. `FindDocumentType` finds both top-level and nested ids and returns null for `Guid.Empty`. `ContainsDocumentType` agrees with it. `FindDocumentTypeByPath` matches the exact display path, the same path in another case, and the path with no spaces around '>', and it returns null for a nested type's bare name, for null and for whitespace. `GetDocumentTypePath` round-trips through `FindDocumentTypeByPath` for every id in `DocumentTypesAll`. `GetPatternsForDocumentType` returns the added patterns in their original order. A final check should confirm that `DocumentTypesAllWithHierarchy` still yields the same strings as before.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Classification profile: the top-level document types (each may hold nested types) and the
-    /// patterns that classify documents into them, saved to and loaded from XML.
+    /// patterns that classify documents into them, saved to and loaded from XML. Document types at
+    /// any depth can be looked up by id or by their hierarchy path.
     /// </summary>
     [Serializable]
     public class ClassificationSettings : SettingsProfile
     {
+        /// <summary>
+        /// Text between the levels of a hierarchy path, e.g. "Invoice &gt; Credit note".
+        /// </summary>
+        public const string HierarchySeparator = " > ";
+
         public ClassificationSettings()
         {
             DocumentTypes = new List<DocumentType>();
@@ -54,8 +60,25 @@
         }
 
         /// <summary>
-        /// Top-level entries carry the plain name; nested types get the parent name as prefix, e.g.
-        /// "Invoice &gt; ".
+        /// Returns the document type with the given id at any depth, or null if the profile holds none.
+        /// If several types share the id, the first one in <see cref="DocumentTypesAll"/> order wins.
+        /// </summary>
+        public DocumentType? FindDocumentType(Guid id)
+        {
+            return DocumentTypesAll.FirstOrDefault(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// True if a document type with the given id exists at any depth of the hierarchy.
+        /// </summary>
+        public bool ContainsDocumentType(Guid id)
+        {
+            return DocumentTypesAll.Any(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// Top-level entries carry the plain name; nested types get the parent name and
+        /// <see cref="HierarchySeparator"/> as prefix, e.g. "Invoice &gt; ".
         /// </summary>
         public List<KeyValuePair<Guid, string>> DocumentTypesAllWithHierarchy
         {
@@ -65,14 +88,65 @@
                 foreach (DocumentType documentType in DocumentTypes)
                 {
                     docTypesWithHierarchy.Add(new KeyValuePair<Guid, string>(documentType.Id, documentType.Name));
-                    documentType.AddAllDocTypesHierarchy(docTypesWithHierarchy, documentType.Name + " > ");
+                    documentType.AddAllDocTypesHierarchy(docTypesWithHierarchy, documentType.Name + HierarchySeparator);
                 }
 
                 return docTypesWithHierarchy;
             }
         }
 
+        /// <summary>
+        /// Returns the document type whose hierarchy path, as listed by
+        /// <see cref="DocumentTypesAllWithHierarchy"/>, equals the given path, or null if none does.
+        /// The comparison ignores case and the spaces around each '&gt;', so "invoice&gt;credit note"
+        /// finds "Invoice &gt; Credit note". A nested type is found only by its full path.
+        /// </summary>
+        public DocumentType? FindDocumentTypeByPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string wantedPath = NormalizeHierarchyPath(path);
+            foreach (KeyValuePair<Guid, string> entry in DocumentTypesAllWithHierarchy)
+            {
+                if (string.Equals(NormalizeHierarchyPath(entry.Value), wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FindDocumentType(entry.Key);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the hierarchy path of the document type with the given id, e.g.
+        /// "Invoice &gt; Credit note", or null if the profile holds no such type.
+        /// </summary>
+        public string? GetDocumentTypePath(Guid id)
+        {
+            foreach (KeyValuePair<Guid, string> entry in DocumentTypesAllWithHierarchy)
+            {
+                if (entry.Key == id)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
         public List<ClassificationPattern> Patterns { get; set; }
+
+        /// <summary>
+        /// Patterns that refer to the given document type id, in the order of <see cref="Patterns"/>.
+        /// Patterns of nested types are not included when their parent's id is asked for.
+        /// </summary>
+        public List<ClassificationPattern> GetPatternsForDocumentType(Guid documentTypeId)
+        {
+            return Patterns.Where(p => p.HasLocatorId(documentTypeId)).ToList();
+        }
 
         public bool AllowMultipleMatches { get; set; }
 
@@ -224,5 +298,14 @@
             Patterns.ForEach(p => p.ReplaceValidationRuleId(oldId, newId));
             DocumentTypesAll.ForEach(p => p.ReplaceValidationRuleId(oldId, newId));
         }
+
+        /// <summary>
+        /// Trims every level of a hierarchy path and joins the levels with <see cref="HierarchySeparator"/>.
+        /// </summary>
+        private static string NormalizeHierarchyPath(string? path)
+        {
+            IEnumerable<string> levels = (path ?? "").Split('>').Select(level => level.Trim());
+            return string.Join(HierarchySeparator, levels);
+        }
     }
 }
